Starting a local reasoner falls back from GPU to CPU, but the fallback relies on guesses. A GPU start that runs out its own time limit is taken for a cancel by the caller, so the CPU runtime is never tried. A GPU failure after a real cancel still starts the next runtime. The retry message always says CPU, even when another GPU runtime is next, and the logged setup model is inferred from identity text. Time-outs should fall back, a cancel should stop the start, and the log should name what is really used.

The fallback loop in StartOnRuntimesAsync decides whether to move on with an exception filter. The filter demands four things: the exception is not an OperationCanceledException, it is not an AdvisorShutdownException, the failed runtime uses the GPU, and some later runtime does not. The last three are sound. The first is meant to respect a caller who wants out, but it reads the exception type instead of asking the caller's token, and those are different questions.

On .NET the difference is real. HttpClient reports an elapsed Timeout as a TaskCanceledException, which derives from OperationCanceledException, and a linked token source with CancelAfter ends the same way. Neither needs the caller to have cancelled anything. A local model server that hangs while loading onto the GPU is probably waited on through one of those means, though the start delegates still have to be checked for what they raise. If they raise it, the case the fallback exists for is the one it refuses.

Take the runtimes [GPU, CPU], a GPU start that throws TaskCanceledException, and a token nobody has cancelled. Under the present filter the first condition is false, so the exception leaves the method at index 0 and the CPU runtime is never started. The caller then sees what looks like a cancellation it never asked for. Under the new rule the exception counts as a failure because IsCancellationRequested is false, index 0 uses the GPU, a CPU runtime follows, and the loop goes on to index 1.

The opposite mistake exists too. With the same list, suppose the caller cancels and the GPU start dies with an IOException as it is torn down. The present filter accepts that, logs that it is retrying, and calls start for the CPU runtime with a token that is already cancelled. Most likely that call gives up quickly, but it depends on how early the delegate looks at its token. I want the loop itself to stop, so the catch block calls ThrowIfCancellationRequested before it logs or continues.

That last point changes which exception may surface. After a cancel, an ordinary GPU failure with a CPU runtime still to come now ends in an OperationCanceledException thrown right there. I consider that right: the caller asked to stop, and the reason the GPU start broke no longer matters to it. A failure that was never eligible for fallback, such as one from a CPU runtime, still propagates as itself, cancelled token or not.

When the OperationCanceledException arrives and the token really is cancelled, the filter declines it and the original exception propagates untouched. AdvisorShutdownException is also declined first, whatever the token says, just as the present filter declines it. In StartSetupSchemaSessionAsync that type has its own handling, so turning it into a retry would take it away from there.

The filter becomes long enough with the token condition that I prefer a small predicate with early returns, CanTryNextRuntime, over a fifth clause in the when expression. It stays a filter rather than a check inside the catch body, so a declined exception is never caught and rethrown. The predicate takes the list and the index because the question "is there still a CPU runtime" is about the position in the list.

I considered converting an uncancelled OperationCanceledException into a TimeoutException, which would be a clearer name for what happened. But that alters what callers receive when the last runtime times out, and code that catches by type may depend on it. So a time-out on the final runtime, or on any runtime with no CPU behind it, keeps propagating exactly as it was thrown. Only the case where another runtime can still help behaves differently.

The retry message has a related flaw. The filter asks whether any later runtime is a CPU one, but the loop goes to the next entry, whatever it is. With [GPU, GPU, CPU] and an IOException at index 0, the message claims a retry with CPU while index 1 is a second GPU runtime. The new text takes GPU or CPU from the entry at index + 1. That entry always exists here, since the predicate has just found a later one. I pass the word through EngineLogTerm.Word as the neighbouring value is, in case the log accepts only such terms. For [GPU, CPU] the word is still CPU.

The setup log makes the same kind of guess one level up. After StartWithStandardAdvisorFallbackAsync returns, the model name is picked by testing whether opened.Identity starts with a fixed prefix, ordinal and case-sensitive. It works only while the wording of an identity keeps that prefix. If the preferred advisor opened with an identity in different casing, the log would name the standard model although the preferred one is in use. Nothing would fail; the line would simply be wrong.

The opener itself knows the answer. I let the delegate for the preferred advisor set a flag after its await completes, and the name follows that flag. If that open throws, the flag stays false and the standard name is logged after the fallback. If no preferred configuration resolves, the delegate never runs and the result is again the standard name. Both model names stay as they are, and so does the identity handed to the session, because designs made earlier may carry it.

I would rather have the fallback helper return which side won, but that changes a method that may have other users, for the sake of one log line. Making the delegate async is enough, and its result is the same pair as before. The public entry point keeps its parameters and defaults; the document pipeline calls it from several places with its own cancellation token, and those calls compile and bind as they do today.

One cost deserves stating. A caller whose GPU start hangs now waits for that limit and then for the CPU start as well, where previously it got an exception after the first wait. I accept that, since a slower session is better than none and the caller can still cancel at any point. The header and the comments on the loop need to state the rule about the token, because the type test was easy to mistake for it.

Tests should pin the loop with fake start delegates. A TaskCanceledException from the GPU with a live token must reach the CPU runtime and return its result; the same exception with a cancelled token must propagate with one start attempted. An IOException with a cancelled token must end in OperationCanceledException, also after one start. AdvisorShutdownException must propagate from [GPU, CPU], a time-out from [CPU, GPU] must propagate at once, and [GPU, GPU, CPU] must visit the entries in order. For the setup log, a preferred open that throws must be followed by the standard model's name.

@@ -5,7 +5,9 @@
  * Every successful path wraps the session and the owning FilingAdvisorClient in a
  * SetupSchemaSession, whose identity is suffixed with the evidence mode. StartOnRuntimesAsync
  * walks a runtime list and swallows a failure only when it is a GPU start with a CPU runtime still
- * to come.
+ * to come. There the caller's token, not the exception type, tells a cancelled start from a failed
+ * one, so a GPU start that gives up on its own time limit also moves on down the list. The model
+ * name that a setup start logs likewise follows the opener that succeeded.
  */
 global using System.Net;
 global using System.Text.Json;
@@ -25,6 +27,10 @@
         // The owner is created before the try so that every failure path below can dispose it; on
         // success it is handed to the SetupSchemaSession instead.
         var owner = new FilingAdvisorClient();
+
+        // Set only once the preferred advisor has opened, so it stays false when the start falls
+        // back to the standard advisor or goes there directly.
+        var preferredOpened = false;
 
         // Local wrapper so the standard start can be passed both as the fallback delegate and as
         // the direct path when no Bonsai configuration resolves.
@@ -65,18 +71,22 @@
             (AdvisorSession Session, string Identity) opened;
             if (bonsai is not null)
                 opened = await StartWithStandardAdvisorFallbackAsync(
-                    cancellation => owner.OpenBonsaiSchemaAsync(
-                        bonsai,
-                        reasonerUse,
-                        visualEvidence,
-                        cancellation),
+                    async cancellation =>
+                    {
+                        var preferred = await owner.OpenBonsaiSchemaAsync(
+                            bonsai,
+                            reasonerUse,
+                            visualEvidence,
+                            cancellation);
+                        preferredOpened = true;
+                        return preferred;
+                    },
                     OpenStandardAsync,
                     token);
             else opened = await OpenStandardAsync(token);
-            // The logged model label is chosen only from the identity prefix: any identity
-            // starting with "Bonsai" (ordinal, case-sensitive) logs the Bonsai name, and every
-            // other identity logs the Qwen name.
-            var model = opened.Identity.StartsWith("Bonsai", StringComparison.Ordinal)
+            // The logged model label follows the opener that succeeded, never the wording of the
+            // identity, so it stays right after a fallback.
+            var model = preferredOpened
                 ? "Bonsai-2-27B-PQ2_0"
                 : "Qwen3.5-4B-Q4_K_M";
             EngineLog.Write($"Setup schema reasoner: {EngineLogTerm.Word(model)}");
@@ -105,8 +115,9 @@
         }
     }
 
-    // Tries each runtime in order; a GPU start that fails while a CPU runtime
-    // remains further down the list is logged and retried on the next one.
+    // Tries each runtime in order; a GPU start that fails or times out while a
+    // CPU runtime remains further down the list is logged and retried on the
+    // next one. Once the caller has cancelled, no further runtime is started.
     static async Task<T> StartOnRuntimesAsync<T>(
         IReadOnlyList<RuntimeChoice> runtimes,
         Func<RuntimeChoice, CancellationToken, Task<T>> start,
@@ -114,7 +125,10 @@
     {
         // With runtimes [GPU, CPU], a GPU failure such as an IOException is logged and the CPU
         // runtime is tried; if that fails, its exception propagates. With [CPU, GPU], a CPU
-        // failure propagates at once.
+        // failure propagates at once. With [GPU, GPU, CPU], a failure of the first moves on to the
+        // second GPU runtime, because a CPU runtime is still to come after it. An
+        // OperationCanceledException counts as such a failure while cancellationToken is not
+        // cancelled.
         if (runtimes.Count == 0)
             throw new InvalidOperationException("The local document-understanding runtime is not installed.");
         for (var index = 0; index < runtimes.Count; index++)
@@ -124,16 +138,40 @@
             {
                 return await start(runtime, cancellationToken);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException &&
-                                       ex is not AdvisorShutdownException &&
-                                       runtime.UsesGpu &&
-                                       runtimes.Skip(index + 1).Any(candidate => !candidate.UsesGpu))
+            catch (Exception ex) when (CanTryNextRuntime(ex, runtimes, index, cancellationToken))
             {
+                // A GPU start can also break for its own reasons after the caller has cancelled;
+                // the start ends here then instead of moving on.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The filter has found a later CPU runtime, so a next entry exists, but that entry
+                // may itself be another GPU runtime.
+                var next = runtimes[index + 1].UsesGpu ? "GPU" : "CPU";
                 EngineLog.Write(
-                    $"Filing advisor GPU startup held after {EngineLogTerm.Word(ex.GetType().Name)}; retrying with CPU.");
+                    $"Filing advisor GPU startup held after {EngineLogTerm.Word(ex.GetType().Name)}; retrying with {EngineLogTerm.Word(next)}.");
             }
         }
 
         throw new InvalidOperationException("The local document-understanding runtime could not start.");
     }
+
+    // Decides whether the failed start at index may be followed by the next runtime. A time limit
+    // inside the start raises OperationCanceledException just as a cancel by the caller does, so
+    // only the caller's token can tell the two apart.
+    static bool CanTryNextRuntime(
+        Exception failure,
+        IReadOnlyList<RuntimeChoice> runtimes,
+        int index,
+        CancellationToken cancellationToken)
+    {
+        // A shutdown failure always goes to the caller, whatever runtimes remain.
+        if (failure is AdvisorShutdownException)
+            return false;
+
+        if (failure is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            return false;
+
+        return runtimes[index].UsesGpu &&
+               runtimes.Skip(index + 1).Any(candidate => !candidate.UsesGpu);
+    }
 }
